The Death Lord's two attacks choose their target by drawing random children of the hero layer, with repeats, as many times as the layer has children. A hero standing in range can therefore be missed on a given frame. When the heavy attack misses that way, the reaphook throw can start in its place and push the heavy attack back. Both attacks should always find a valid hero when one exists, still picking uniformly among the heroes that qualify. The two pick loops are near copies and should share one rule, so their ranges stay easy to read and tune.

Today UpdateHeavyAttack and UpdateReaphookThrow end with almost the same block. After the cooldown runs out and monsterAnim.isCanAtk() allows an attack, each runs a loop `erro` times, once per child of ddSystem.stageCtrl.cur_stage.hero_layer. On every pass it draws a fresh random index with UnityEngine.Random.Range, takes that child, and tests it against a box: under 0.8 vertically and under 4 horizontally for attack0, and under 1.5 and 7 for attack2. It then requires a Creature component that IsAlive. The first child that passes becomes the target, the cooldowns are set and the animation starts. If no pass succeeds, the method simply falls off the end and the attack waits for a later frame.

Because the draws are with replacement, the loop is not a search. A frame that has a valid target can still end with no attack. Take a layer with two children where only one is in heavy range. Each draw finds it with probability 1/2, so both draws miss with probability 1/4. With three children and one valid hero, each draw misses with probability 2/3, and all three miss with probability (2/3)^3, about 0.30. Children with no Creature, or with a dead one, use up draws the same way. So the more heroes there are outside the box, the more likely the boss is to hesitate in front of the one hero it could hit.

The hesitation matters more than a lost frame. Any hero inside the heavy box is also inside the throw box, because 0.8 is below 1.5 and 4 is below 7. The throw routine probably runs right after the heavy one in the same frame. When the heavy pick misses by chance and the throw cooldown is also ready, the throw can choose that same hero and start attack2. Its block then raises heavyAtk_timer to at least 1. The intended order, where a hero close enough for the axe gets the axe, turns into a coin flip that depends on how many other objects sit on the hero layer. Nothing in the ranges or comments suggests that is deliberate. The comments describe each range as a requirement, and describe the 1 s push as spacing between the two attacks, not as a way to pick between them.

The fix I want is to make the pick an actual search. I will walk every child of the hero layer once and keep each one that passes the box and the living-creature test. Then I draw one index uniformly from the ones I kept. If none qualify, the pick reports that and the attack routine returns, exactly as it does today when the loop ends without a hit. Both attacks will call this one routine with their own vertical and horizontal limits. The range numbers then appear once at each call site, next to the comment that explains them. They will no longer be buried inside two nested copies.

Uniformity is worth checking, so the behaviour change stays limited to reliability. Under the old loop, the first successful draw is equally likely to be any valid child, because every draw is uniform over all children. The hero chosen on a successful frame is therefore already uniform among the valid ones. Drawing uniformly from the list of candidates keeps that exactly. The only difference a player can see is that the attack is never skipped while a valid hero is present. The old loop also drew one random number per pass, and the new code draws one per pick. This code only runs on the master client, and the choice reaches the other clients through animation and RPCs, so no client relies on the master's random sequence. The heavy attack's cooldown roll of 0.8 to 1.2 and the throw's roll stay as they are.

I considered simpler fixes. Raising the loop count, for example to a few times the child count, would make a miss rarer but never impossible. It would also draw more random numbers for no benefit. Shuffling the children and taking the first that qualifies also works, but it needs more code than collecting candidates, and a shuffle is easy to get subtly wrong. Scanning in child order and taking the first match is the simplest of all, but it would always prefer the same hero when several are in range, and the current behaviour clearly means to spread attacks at random. Collecting candidates and then drawing is the smallest change that is correct and still random.

The candidates need somewhere to live. Once both cooldowns are ready, the boss can sit in a state where isCanAtk is true and nobody is in range. The pick would then run every frame, and a fresh list each time would create steady garbage on the master. I will keep one list as a field of the component, clear it at the start of each pick, and clear it again after drawing. That way it never keeps references to heroes that might later be destroyed. It is not saved: SetSaveState and RestoreState keep only timers, flags, the state, the dialog index, the off-hand angle and tempCurHP. A restored boss rebuilds the list on its next pick, and no stored format changes.

The candidate test keeps the old conditions exactly, including the strict inequalities. The old code read t.transform.position on a Transform, which is the same as t.position, so I use the latter. The creature test stays "has a Creature and IsAlive". An empty hero layer gives no candidates, and the routine returns with no attack, just as a loop that never runs does today.

Each attack routine keeps its own follow-up after the pick. For the heavy attack that means setting heavyAtk_timer from heavyAtk_interval, raising reaphookThrow_timer to at least 1, recording heavyAtk_target, calling turnToTransform and starting attack0. For the throw it is the mirror image with reaphookThrow_interval, heavyAtk_timer, reapHookThrow_target and attack2. I will lift those statements out of the nested ifs unchanged and keep their comments word for word, because the comments are still accurate. The comments about the ranges move from inside the old loops to the calls that now carry those numbers.

Here are two concrete cases. In the first, there are three heroes: A at dx 3, dy 0.5, which is inside both boxes; B at dx 6, dy 1; and C at dx 10. Both cooldowns are ready. Today the heavy pick fails about 30% of the time because only A passes. In those frames the throw pick sees A and B as valid, finds one of them with probability 1 − (1/3)^3, about 0.96, and starts attack2. Afterwards the axe waits at least a second. With the new pick, the heavy routine always finds A and starts attack0, and reaphookThrow_timer is raised to 1, so the throw does not follow at once. In the second case, the single hero is dead. Both old and new code find no target and start nothing.

The steering blocks higher up in both routines are also near copies, and UpdateMove repeats the same retreat and approach math. They are tempting to merge at the same time. They do not have the pick's flaw, though, and they differ in speeds, distances and turn rules. I will leave them alone so this work stays about target selection and its one real behavioural problem.

The doc comments on the two routines still hold. The heavy attack still starts "on a random hero in range", and the throw still mirrors it with its own cooldown and target pick. The new routine will get its own short summary saying that it returns a uniformly chosen living hero inside the given box, or null.

A test should place the boss at a fixed spot with a hero layer where exactly one of several children passes the heavy box. With the heavy cooldown at zero and the animator able to attack, it should assert that attack0 starts on the first frame every time, over many seeds. A second case should put two heroes in the throw box, with the heavy cooldown still running. Over many trials, each hero should be chosen about half the time. A third case should check that a dead or Creature-less child is never chosen, and that an empty layer starts no attack and leaves both timers as they were.

@@ -96,6 +96,11 @@
         /// </summary>
         Transform reapHookThrow_target;
         /// <summary>
+        /// Reused buffer of heroes that pass an attack's range check, so a target pick does not
+        /// allocate a new list every frame.
+        /// </summary>
+        private List<Transform> m_attackCandidates = new List<Transform>();
+        /// <summary>
         /// Largest throw angle in degrees, above or below horizontal, that OnEventBornReaphook
         /// gives a reaphook.
         /// </summary>
@@ -474,35 +479,21 @@
             }
             //-------------释放巨斧重击
             if( !monsterAnim.isCanAtk() ) { return; }
-            for( int erro = 0; erro < ddSystem.stageCtrl.cur_stage.hero_layer.childCount; erro++ )
-            {
-                int random = UnityEngine.Random.Range( 0 , ddSystem.stageCtrl.cur_stage.hero_layer.childCount );
-                var t = ddSystem.stageCtrl.cur_stage.hero_layer.GetChild( random );
-                float diff_x = Mathf.Abs( t.transform.position.x - this.transform.position.x );
-                // A heavy attack needs a living creature within 0.8 units vertically and 4
-                // horizontally.
-                if( Mathf.Abs( t.transform.position.y - this.transform.position.y ) < 0.8f && diff_x < 4f )
-                {
-                    var creature = t.GetComponent<Creature>();
-                    if( null != creature )
-                    {
-                        if( creature.IsAlive )
-                        {
-                            heavyAtk_timer = heavyAtk_interval * UnityEngine.Random.Range( 0.8f , 1.2f );
-                            // Raising the throw cooldown to at least 1 s keeps a throw from
-                            // starting right after this attack.
-                            if( reaphookThrow_timer < 1 )
-                            {
-                                reaphookThrow_timer = 1;
-                            }
-                            heavyAtk_target = t;
-                            turnToTransform( t );
-                            monsterAnim.attack0();
-                            return;
-                        }
-                    }
-                }
-            }// end for
+            // A heavy attack needs a living creature within 0.8 units vertically and 4
+            // horizontally.
+            Transform t = PickRandomLivingHeroInRange( 0.8f , 4f );
+            if( null == t ) { return; }
+
+            heavyAtk_timer = heavyAtk_interval * UnityEngine.Random.Range( 0.8f , 1.2f );
+            // Raising the throw cooldown to at least 1 s keeps a throw from
+            // starting right after this attack.
+            if( reaphookThrow_timer < 1 )
+            {
+                reaphookThrow_timer = 1;
+            }
+            heavyAtk_target = t;
+            turnToTransform( t );
+            monsterAnim.attack0();
         }
 
         /// <summary>
@@ -563,35 +554,21 @@
 
             //---执行
             if( !monsterAnim.isCanAtk() ) { return; }
-            for( int erro = 0; erro < ddSystem.stageCtrl.cur_stage.hero_layer.childCount; erro++ )
-            {
-                int random = UnityEngine.Random.Range( 0 , ddSystem.stageCtrl.cur_stage.hero_layer.childCount );
-                var target = ddSystem.stageCtrl.cur_stage.hero_layer.GetChild( random );
-                float diff_x = Mathf.Abs( target.transform.position.x - this.transform.position.x );
-                // The throw reaches farther than the heavy attack: within 1.5 units vertically and
-                // 7 horizontally.
-                if( Mathf.Abs( target.transform.position.y - this.transform.position.y ) < 1.5f && diff_x < 7f )
-                {
-                    var creature = target.GetComponent<Creature>();
-                    if( null != creature )
-                    {
-                        if( creature.IsAlive )
-                        {
-                            reaphookThrow_timer = reaphookThrow_interval * UnityEngine.Random.Range( 0.8f , 1.2f );
-                            // Delays the heavy attack by at least 1 s after a throw, the same
-                            // spacing UpdateHeavyAttack applies the other way.
-                            if( heavyAtk_timer < 1 )
-                            {
-                                heavyAtk_timer = 1;
-                            }
-                            reapHookThrow_target = target;
-                            turnToTransform( target );
-                            monsterAnim.attack2();
-                            return;
-                        }
-                    }
-                }
-            }
+            // The throw reaches farther than the heavy attack: within 1.5 units vertically and
+            // 7 horizontally.
+            Transform target = PickRandomLivingHeroInRange( 1.5f , 7f );
+            if( null == target ) { return; }
+
+            reaphookThrow_timer = reaphookThrow_interval * UnityEngine.Random.Range( 0.8f , 1.2f );
+            // Delays the heavy attack by at least 1 s after a throw, the same
+            // spacing UpdateHeavyAttack applies the other way.
+            if( heavyAtk_timer < 1 )
+            {
+                heavyAtk_timer = 1;
+            }
+            reapHookThrow_target = target;
+            turnToTransform( target );
+            monsterAnim.attack2();
 
         }
 
@@ -824,6 +801,39 @@
             {
                 monster.moveHandler.needTurn = true;
             }
+        }
+
+        /// <summary>
+        /// Collects every living creature on the hero layer that is under max_dy away vertically
+        /// and under max_dx horizontally, and returns one of them chosen uniformly at random, or
+        /// null when none qualifies. Every child is checked once, so a hero in range is never
+        /// missed.
+        /// </summary>
+        private Transform PickRandomLivingHeroInRange( float max_dy , float max_dx )
+        {
+            Transform hero_layer = ddSystem.stageCtrl.cur_stage.hero_layer;
+            m_attackCandidates.Clear();
+            for( int i = 0; i < hero_layer.childCount; i++ )
+            {
+                Transform t = hero_layer.GetChild( i );
+                float diff_x = Mathf.Abs( t.position.x - this.transform.position.x );
+                if( Mathf.Abs( t.position.y - this.transform.position.y ) < max_dy && diff_x < max_dx )
+                {
+                    var creature = t.GetComponent<Creature>();
+                    if( null != creature && creature.IsAlive )
+                    {
+                        m_attackCandidates.Add( t );
+                    }
+                }
+            }
+            if( m_attackCandidates.Count == 0 )
+            {
+                return null;
+            }
+            Transform picked = m_attackCandidates[ UnityEngine.Random.Range( 0 , m_attackCandidates.Count ) ];
+            // Cleared so the buffer holds no hero references between picks.
+            m_attackCandidates.Clear();
+            return picked;
         }
 
         [DoNotRenameAttribute] void EndAttack0() { }
